Parsing a document address only copes with one URL shape. Short-form addresses like the ones Url() builds (`/d/<did>/...`) and microversion addresses (`/m/<mid>`) are misread. The `microversion` query value is ignored, even though the comment says the form includes it. A URL with no document part quietly takes an unrelated segment as the document id. A key at the very end of the path throws an index error.

Parsing should accept the long, short and microversion forms and pick up the query microversion. It should reject URLs without a document id with a clear argument error. A microversion-only address should build back into a microversion URL, so these addresses round-trip.

The URL constructor works by lookup. After cutting off the query, it splits the path on '/' and calls FindIndex for the literal segments "documents", "w", "v" and "e". It then reads the segment after each match. The header comment promises addresses of the form /documents/<did>/[w|v]/<wid|vid>/e/<eid>?microversion=<mid>, but the microversion pair is never looked at. Only the configuration pair is read from the query. A document seen at a microversion therefore loses that information as soon as it is parsed.

The "documents" lookup is a second gap. Url() builds BaseUri + "d/" + DocumentId, not "documents/". Feeding Url()'s own output back into the constructor makes FindIndex return -1, so did becomes 0 and DocumentId becomes split[0]. That is the first segment of the URL, which is probably the scheme, such as "https:". The same happens for API-style paths such as the features path that builds "/api/assemblies/d/<did>/m/<mid>/e/<eid>". A URL missing the document part entirely does not fail either. It produces a doc whose id is garbage, and the trouble only shows later when a request goes out.

Microversion addresses are the third gap. For "https://host/documents/d1/m/m1/e/e1" the code finds no "w", so it takes the version branch. vid is 0, so VersionId is null and IsUsingWorkspace is false. DocumentId is d1 and ElementId is e1, but MicroVersionId stays null. WOrVUrlPortion then returns "/v/", so Url() produces an address with an empty version. The m1 is simply gone.

There are also sharp edges in the bounds. If "w" or "e" is the last segment, as with a URL ending in "/e", then wid or eid equals split.Count and split[wid] throws ArgumentOutOfRangeException. Because FindIndex scans the whole path, a "w" or "e" anywhere counts, even one before the document id. And if an id ever equals one of the keys, the lookup can take the id for a key.

So I want to replace the lookups with a single walk over the path. First I find the document id after the first "documents" or "d" segment. Then I read the following segments as key/value pairs for "w", "v", "m" and "e". When a key matches and has a non-empty value after it, the value is consumed together with the key, so it is never re-read as a key. The first occurrence of each key wins, which matches FindIndex. A small private helper returns the segment at an index, or null when the index is out of range, not positive, or the segment is empty. That one helper covers the missing-document case (did of 0), a key at the end of the path, and a trailing slash.

I considered keeping the FindIndex style and just adding "d" and "m" lookups with bounds checks. That would still let a stray segment before the document id act as a key. It would also keep five near-identical index expressions, each needing its own guard. The walk is barely longer and removes the whole class of problems. I also considered making "documents" optional and guessing the id from position. URL shapes vary too much for that to be safe, so a missing document segment is now an ArgumentException that names the URL. That is a deliberate change in behaviour. Today's result in that case is a meaningless DocumentId, so a caller passing a sensible address sees no difference. Documents built from ids, and the version built from a versions list, go through the part-wise constructor, which I am not touching.

The query handling keeps the configuration line exactly as it is. The first pair starting with "configuration" still has "configuration=" stripped and stays URL-encoded, so "?configuration=List_1%3DA&x=1" still gives "List_1%3DA". Beside it I read the first pair starting with "microversion=" into a local. That local only fills MicroVersionId after the walk, and only if the path had no "m" segment, since an explicit path segment is the more specific source. An empty "microversion=" value is ignored. Before reading the query I also drop everything after a '#'. A fragment never carries address parts, and today "?configuration=X#frag" would give the configuration name "X#frag". To do this the query split now works on the trimmed string rather than url directly. For a URL without '#' that is the same text.

Workspace and version keep their old relationship. IsUsingWorkspace becomes true exactly when a workspace id was found. When it is true, VersionId is forced back to null, so a URL carrying both "w" and "v" still reads as a workspace with a null VersionId, as before. Without a "w" the doc is a version address with IsUsingWorkspace false. If "v" is also missing, VersionId stays null, just as the existing tests expect for a URL with neither.

For microversion addresses to round-trip, WOrVUrlPortion needs one more case. Workspace mode still returns "/w/" + WorkspaceId, and a doc with a VersionId still returns "/v/" + VersionId, so "/v/v1" and "/w/w1" are unchanged. When the doc is not in workspace mode, VersionId is null or empty and MicroVersionId is set, it now returns "/m/" + MicroVersionId. With neither id the result is still "/v/". This changes Url() only for docs in that exact state. Elsewhere the program sets MicroVersionId on existing docs, but those are probably workspace or versioned docs, and it is worth checking that none of them depends on the bare "/v/" output. The comment on WOrVUrlPortion, the Url() summary and the file header all describe the old two-way choice, so I correct them.

With the new code, "https://host/documents/d1/m/m1/e/e1" gives DocumentId d1, MicroVersionId m1, ElementId e1, VersionId null and IsUsingWorkspace false. WOrVUrlPortion gives "/m/m1", so Url() ends in "d/d1/m/m1/e/e1", and parsing that again gives the same ids. "https://host/documents/d1/w/w1/e/e1?microversion=abc" gives WorkspaceId w1, IsUsingWorkspace true, ElementId e1 and MicroVersionId abc. Today the same URL leaves MicroVersionId null. "https://host/documents/d1/w/w1/e" today throws an index error. Now it yields a workspace doc with a null ElementId.

The helper needs List<string>, so System.Collections.Generic joins the usings. Everything else uses what the file already has: Split with a string separator, FirstOrDefault and ArgumentException from System.

Tests should pin down several cases:
- round-tripping a parsed workspace, version and microversion doc through Url(), with the base address prefix taken as given;
- the "microversion" query pair filling MicroVersionId, and an "m" segment overriding it;
- a path ending in "/e" or "/w" not throwing;
- a fragment not leaking into ConfigurationName;
- a URL with no "documents" or "d" segment throwing ArgumentException;
- "w" and "v" together still reading as a workspace with a null VersionId.

The existing assertions on ConfigurationName, a null ElementId, a null VersionId and the "/v/v1" and "/w/w1" portions should pass unchanged.

@@ -2,12 +2,15 @@
  * Holds the address of a document in the service (document, workspace or version, element,
  * microversion and configuration) and converts it to and from a URL. It can be filled from parts,
  * parsed from a document URL, or deserialized from JSON with single-letter keys. IsUsingWorkspace
- * decides whether WorkspaceId or VersionId is used when building URLs, so both constructors set it
- * together with the matching id. GetWorkspaceByMicroversionAsync fetches the document through the
+ * decides whether WorkspaceId is used when building URLs; otherwise VersionId is used, or
+ * MicroVersionId when there is no VersionId. Both constructors set it together with the matching
+ * id. URLs may use the long "documents" form, the short "d" form that Url() builds, and "w", "v"
+ * or "m" segments. GetWorkspaceByMicroversionAsync fetches the document through the
  * client and copies its default workspace id in.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,7 +27,7 @@
         // The element ID [Inconsistently used]
         [JsonProperty("e")]
         public string ElementId { get; set; }
-        // The microversion ID
+        // The microversion ID (from an "m" URL segment, or the "microversion" query pair when the path has none)
         [JsonProperty("m")]
         public string MicroVersionId { get; set; }
         // The VersionID
@@ -60,43 +63,97 @@
             }
             ElementId = e;
         }
-        //Expects doc addresses of form  https://host/documents/<did>/[w|v]/<wid|vid>/e/<eid>?microversion=<mid>
+        //Expects doc addresses of form  https://host/documents/<did>/[w|v|m]/<wid|vid|mid>/e/<eid>?microversion=<mid>
+        //The short form https://host/d/<did>/... that Url() builds, and API paths containing
+        //d/<did>/m/<mid>/e/<eid>, are read the same way.
         public OnshapeDoc(string url)
         {
             var doc = url;
+            string queryMicroVersion = null;
+            // A fragment never holds address parts, so it is dropped before the query is read.
+            if (doc.Contains("#"))
+            {
+                doc = doc.Split("#")[0];
+            }
             // The query string is cut off before splitting on '/', so query text never ends up in
             // the element id.
-            if (url.Contains("?"))
-            {
-                var splits = url.Split("?");
+            if (doc.Contains("?"))
+            {
+                var splits = doc.Split("?");
                 doc = splits[0];
+                var pairs = splits[1].Split("&");
                 // Takes the first '&'-separated pair starting with "configuration" and strips
                 // "configuration=". For "?configuration=List_1%3DA&x=1" this gives "List_1%3DA",
                 // still URL-encoded. Without such a pair the name stays null.
-                ConfigurationName = splits[1].Split("&").FirstOrDefault(a => a.StartsWith("configuration"))?.Replace("configuration=", "");
+                ConfigurationName = pairs.FirstOrDefault(a => a.StartsWith("configuration"))?.Replace("configuration=", "");
+                // The "microversion=" pair is kept aside and only used when the path has no "m"
+                // segment of its own.
+                queryMicroVersion = pairs.FirstOrDefault(a => a.StartsWith("microversion="))?.Substring("microversion=".Length);
             }
             var split = doc.Split('/').ToList();
-            int did = split.FindIndex(a => a == "documents") + 1;
-            int wid = split.FindIndex(a => a == "w") + 1;
-            int vid = split.FindIndex(a => a == "v") + 1;
-            int eid = split.FindIndex(a => a == "e") + 1;
-            // wid == 0 means there is no "w" segment, so the address is read as a version. If "v"
-            // is missing too, vid is 0 and VersionId stays null.
-            if (wid == 0)
-            {
-                // this doc document is from a version
-                VersionId = vid == 0 ? null : split[vid];
-                IsUsingWorkspace = false;
-            }
-            else
-            {
-                // this doc document is from a workspace
-                IsUsingWorkspace = true;
-                WorkspaceId = split[wid];
-            }
-            DocumentId = split[did];
-            // A URL without an "e" segment gives eid 0, and ElementId stays null.
-            ElementId = eid == 0 ? null : split[eid];
+            // The document id follows the first "documents" or "d" segment. Without one (or with
+            // nothing after it) there is no address to read, so the URL is rejected rather than
+            // taking an unrelated segment as the document id.
+            int did = split.FindIndex(a => a == "documents" || a == "d") + 1;
+            DocumentId = SegmentValue(split, did);
+            if (DocumentId == null)
+            {
+                throw new ArgumentException("No document id found in URL: " + url, nameof(url));
+            }
+            // Only the segments after the document id are read, as key/value pairs. A value is
+            // consumed together with its key, so an id is never taken for a key, and a key with
+            // nothing after it leaves its id null. The first occurrence of each key wins.
+            for (int i = did + 1; i < split.Count; i++)
+            {
+                var key = split[i];
+                var value = SegmentValue(split, i + 1);
+                if (value == null || (key != "w" && key != "v" && key != "m" && key != "e"))
+                {
+                    continue;
+                }
+                if (key == "w" && WorkspaceId == null)
+                {
+                    WorkspaceId = value;
+                }
+                else if (key == "v" && VersionId == null)
+                {
+                    VersionId = value;
+                }
+                else if (key == "m" && MicroVersionId == null)
+                {
+                    MicroVersionId = value;
+                }
+                else if (key == "e" && ElementId == null)
+                {
+                    ElementId = value;
+                }
+                i++;
+            }
+            if (MicroVersionId == null && !string.IsNullOrEmpty(queryMicroVersion))
+            {
+                MicroVersionId = queryMicroVersion;
+            }
+            // A "w" segment makes this a workspace address and VersionId stays null. Without one the
+            // address is read as a version; if "v" is missing too, VersionId stays null and a
+            // microversion, if any, takes its place in WOrVUrlPortion.
+            IsUsingWorkspace = WorkspaceId != null;
+            if (IsUsingWorkspace)
+            {
+                VersionId = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path segment at index, or null when index is not positive, lies past the end,
+        /// or the segment is empty (as with a trailing '/').
+        /// </summary>
+        private static string SegmentValue(List<string> split, int index)
+        {
+            if (index <= 0 || index >= split.Count || string.IsNullOrEmpty(split[index]))
+            {
+                return null;
+            }
+            return split[index];
         }
 
         /// <summary>
@@ -109,7 +166,8 @@
         }
 
         /// <summary>
-        /// Generates a URL for the document and element in Onshape, including the version / workspace designation (V or W)
+        /// Generates a URL for the document and element in Onshape, including the version / workspace designation (V or W,
+        /// or M for a version address that has a microversion but no version id)
         /// </summary>
         /// <returns></returns>
         public string Url()
@@ -132,9 +190,18 @@
         /// <returns></returns>
         public string WOrVUrlPortion()
         {
-            // Only IsUsingWorkspace is checked, so a version address whose VersionId is null ends
-            // in "/v/" with nothing after it.
-            return (IsUsingWorkspace) ? "/w/" + WorkspaceId : "/v/" + VersionId;
+            if (IsUsingWorkspace)
+            {
+                return "/w/" + WorkspaceId;
+            }
+            // A version address without a VersionId but with a MicroVersionId (such as one parsed
+            // from an "m" segment) points at that microversion. With neither id the result still
+            // ends in "/v/" with nothing after it.
+            if (string.IsNullOrEmpty(VersionId) && !string.IsNullOrEmpty(MicroVersionId))
+            {
+                return "/m/" + MicroVersionId;
+            }
+            return "/v/" + VersionId;
         }
 
         /// <summary>
